In the analog input checkout model, the BACnet property ids are bare numbers inside the attributes: 85, 22, 25, 45, 59, 52, 65, 69 and 35. Nothing says which BACnet property each number stands for, and for Cov and TransitionEvents the member name does not match the standard's name either, so checking or correcting an id means going to the specification. Make every id readable by its BACnet name, with the numbers gathered in one spot in the model. Property names, types, sources, editability and the ids themselves must stay as they are.

Each controller-backed property on this model carries a PropertyDetails attribute that gives its source, whether it is editable, and a BacnetPropertyId. That id is a raw integer every time. PresentValue has 85, Cov has 22, and the limits and event settings follow with 25, 45, 59, 52, 65, 69 and 35. The number is the only link between the C# property and the object property on the device, so it is the most important part of the attribute and also the least readable.

For most of these a reader can guess that the id matches the property name. For two of them the guess doesn't quite work. In the BACnet standard 22 is cov-increment, while the model calls the property Cov. 35 is event-enable, while the model calls it TransitionEvents. Someone who looks up "transition events" in the standard will not find a property by that name, and may suspect a mistake where there isn't one. The reverse is worse: if a digit were mistyped, nothing near the property would look wrong.

I want the nine numbers in one small table of named constants, with the attributes referring to the names. Attribute arguments have to be compile-time constants, so const fields fit and static readonly fields would not compile. A private nested static class keeps the names together, and it also avoids a clash: the model already has properties called PresentValue, Deadband, HighLimit, LowLimit and LimitEnable, so constants with those names can't sit directly in the class. Nested, they are always qualified and the two sets stay apart.

I considered an enum, since this is a closed set of identifiers. The attribute takes a plain number today, so each use would need a cast and the line would get noisier than the literal it replaces. Typing the constants as int keeps them as close as possible to the present literals. Even if the attribute's member turns out to be an unsigned or narrower integer type, a constant int whose value fits converts implicitly, just as the literal does now. I also considered comments beside the numbers, but a comment can drift away from its number, while a name is what the attribute actually uses.

The other repetition here is the Source and IsEditable pair on every attribute. I'm leaving it alone. Those arguments already read as words, and folding them into shorthand would hide what a reader scans for. Whether other checkout models should share one table is a fair question too, because the comment above MaxPresentValue says an accumulator uses id 65 as well. That would be a wider change with a public type, so I'm keeping this one private to the model; moving it out later would be easy.

Behaviour should not move at all. Under the present lines the attribute on PresentValue is built with BacnetPropertyId 85; under the new ones it names a constant whose value is 85, and the compiler stores the same number in the metadata. TransitionEvents gives 35 before and 35 after, now by way of EventEnable. Source and IsEditable are untouched on each of them, so Cov is still Source.Both and editable, and MinPresentValue is still controller-only and read-only.

The model is the type argument for the analog input service, its presenter and the checkout page, and none of those need anything from the new names. The code that reads the attributes probably walks the model's properties by reflection. A private nested type with const fields adds no property, so such a walk finds the same set in the same order. The remark about id 65 also stays true, since MaxPresValue is 65.

The risk is a slip while pairing names with numbers, most likely between neighbours such as 65 and 69 or 45 and 59. A useful test would read the attribute from each of the nine properties and compare its id with a literal number written in the test, not with the constants, which are private anyway. It should also check that the property types are unchanged: float for Cov, Deadband, HighLimit and LowLimit, and string for the controller-only ones.

@@ -15,6 +15,32 @@
     /// </summary>
     public class AiPointCheckoutCoreModel : PointCheckoutCoreModelBase
     {
+        /// <summary>
+        /// The BACnet property ids this model uses, under the names the BACnet standard gives
+        /// them. The values are fixed by the standard.
+        /// </summary>
+        private static class BacnetPropertyIds
+        {
+            public const int PresentValue = 85;
+
+            /// <summary>
+            /// The standard's cov-increment, which this model calls Cov.
+            /// </summary>
+            public const int CovIncrement = 22;
+
+            public const int Deadband = 25;
+            public const int HighLimit = 45;
+            public const int LowLimit = 59;
+            public const int LimitEnable = 52;
+            public const int MaxPresValue = 65;
+            public const int MinPresValue = 69;
+
+            /// <summary>
+            /// The standard's event-enable, which this model calls TransitionEvents.
+            /// </summary>
+            public const int EventEnable = 35;
+        }
+
         [PropertyDetails(Source = Source.Database, IsEditable = IsEditable.No)]
         public string DeviceType { get; set; }
 
@@ -27,7 +53,7 @@
         [PropertyDetails(Source = Source.Database, IsEditable = IsEditable.No)]
         public string TerminalAddress { get; set; }
 
-        [PropertyDetails(Source = Source.Controller, IsEditable = IsEditable.Yes, BacnetPropertyId = 85)]
+        [PropertyDetails(Source = Source.Controller, IsEditable = IsEditable.Yes, BacnetPropertyId = BacnetPropertyIds.PresentValue)]
         public string PresentValue { get; set; }
 
         /// <summary>
@@ -44,32 +70,32 @@
         /// The Source.Both values from Cov to LowLimit are floats, while the controller-only
         /// properties below stay strings.
         /// </summary>
-        [PropertyDetails(Source = Source.Both, IsEditable = IsEditable.Yes, BacnetPropertyId = 22)]
+        [PropertyDetails(Source = Source.Both, IsEditable = IsEditable.Yes, BacnetPropertyId = BacnetPropertyIds.CovIncrement)]
         public float Cov { get; set; }
 
-        [PropertyDetails(Source = Source.Both, IsEditable = IsEditable.Yes, BacnetPropertyId = 25)]
+        [PropertyDetails(Source = Source.Both, IsEditable = IsEditable.Yes, BacnetPropertyId = BacnetPropertyIds.Deadband)]
         public float Deadband { get; set; }
 
-        [PropertyDetails(Source = Source.Both, IsEditable = IsEditable.Yes, BacnetPropertyId = 45)]
+        [PropertyDetails(Source = Source.Both, IsEditable = IsEditable.Yes, BacnetPropertyId = BacnetPropertyIds.HighLimit)]
         public float HighLimit { get; set; }
 
-        [PropertyDetails(Source = Source.Both, IsEditable = IsEditable.Yes, BacnetPropertyId = 59)]
+        [PropertyDetails(Source = Source.Both, IsEditable = IsEditable.Yes, BacnetPropertyId = BacnetPropertyIds.LowLimit)]
         public float LowLimit { get; set; }
 
-        [PropertyDetails(Source = Source.Controller, IsEditable = IsEditable.Yes, BacnetPropertyId = 52)]
+        [PropertyDetails(Source = Source.Controller, IsEditable = IsEditable.Yes, BacnetPropertyId = BacnetPropertyIds.LimitEnable)]
         public string LimitEnable { get; set; }
 
         /// <summary>
         /// MaxPresentValue and MinPresentValue are read-only strings here, unlike the editable
         /// float that uses the same id 65 on an accumulator.
         /// </summary>
-        [PropertyDetails(Source = Source.Controller, IsEditable = IsEditable.No, BacnetPropertyId = 65)]
+        [PropertyDetails(Source = Source.Controller, IsEditable = IsEditable.No, BacnetPropertyId = BacnetPropertyIds.MaxPresValue)]
         public string MaxPresentValue { get; set; }
 
-        [PropertyDetails(Source = Source.Controller, IsEditable = IsEditable.No, BacnetPropertyId = 69)]
+        [PropertyDetails(Source = Source.Controller, IsEditable = IsEditable.No, BacnetPropertyId = BacnetPropertyIds.MinPresValue)]
         public string MinPresentValue { get; set; }
 
-        [PropertyDetails(Source = Source.Controller, IsEditable = IsEditable.Yes, BacnetPropertyId = 35)]
+        [PropertyDetails(Source = Source.Controller, IsEditable = IsEditable.Yes, BacnetPropertyId = BacnetPropertyIds.EventEnable)]
         public string TransitionEvents { get; set; }
     }
 }
